The robots' three claws (left, right and upper) are built as children that probably all sit at the robot's origin, each with a trigger box of default size. They therefore cover the same space, so whatever one claw touches the other two touch as well, and a left swipe cannot be told apart from a right or overhead one. This holds for both the ally and the spawned creature. Each claw should sit at its own place on the robot, with a trigger box sized to its own reach. Left and right should not overlap, and the upper claw should reach above them.

Both robot builders make their claws through the same private helper. It asks Placeholders.Path for a child of the robot, tags it as the weapon (BSword for the ally, GSword for the creature) and adds a BoxCollider marked as a trigger. Nothing sets a position or a size. The helper has no position parameter, while the neighbouring Child helper sets localPosition for RightHandWeapon, FirePoint and the rest. So the claws probably end up at the robot's local origin, each with the collider's default box, which in Unity is a unit cube around the child's origin when there is no mesh to fit.

That means ClawL, ClawR and ClawU are three copies of the same trigger volume. DogController and DogController1 presumably switch one claw on for a given attack. Whichever they pick, the hit area is the same cube around the robot's feet. An enemy standing to the robot's right and a little ahead, say at local (0.6, 1, 0.6), lies outside all three cubes, because the default box only reaches half a unit along x and z. A target at (0, 0.2, 0), inside the robot's own footprint, lies inside all three. This is the opposite of what a claw swipe should do.

I want the layout decided in one place and shared by both robots, because both are built from the same enemy base through Robot. I give the file five readonly Vector3 values next to its other constants: positions for the left, right and upper claw, a size for the two side claws and a size for the upper one. The left and right positions mirror each other at x = -0.6 and x = 0.6, at chest height y = 1 and slightly ahead at z = 0.6. The side box is 0.6 wide, 0.8 tall and 1 deep, so the left box spans x from -0.9 to -0.3 and the right from 0.3 to 0.9, with a gap between them. The upper claw sits at (0, 1.8, 0.8) with a box 1.2 wide and 0.6 tall. That box covers y from 1.5 to 2.1, while the side boxes stop at 1.4, so the upper claw reaches above the side claws without touching them.

The claw helper then takes the position and the size. It builds the child through Child, which already sets localPosition and goes through the same Placeholders.Path call as before, so the claw object is created the same way. The helper keeps the BoxCollider in a local so it can set isTrigger and size on it. Child also calls SetActive(true), which only repeats the state a new child already has. I keep the tag parameter so the ally's claws still hit enemies and the creature's still hit the player.

I considered deriving the layout inside the helper from the claw's name, since "ClawL", "ClawR" and "ClawU" already say which claw is which. That would turn a display string into a switch. It would also hide the layout from the two call sites, where a reader now sees at a glance that the creature uses the same claws as the ally. Passing the values explicitly keeps the call sites as plain as they are now.

I also considered moving the box with BoxCollider.center and leaving the child at the origin. Moving the child is better, because anything that reads the claw's transform, such as an effect spawned at the claw, then gets a meaningful position instead of the robot's feet.

With the new lines, the same two targets give different answers. The target at (0.6, 1, 0.6) falls inside ClawR's box alone: x between 0.3 and 0.9, y between 0.6 and 1.4, z between 0.1 and 1.1. The target at (0, 0.2, 0) falls inside none of the three boxes. A target at (0, 1.8, 0.8) meets only ClawU. Each claw now answers for its own side.

Some things do not change. The public methods keep their names and signatures, and Prefabs still returns the one creature. The claws are still assigned to clawL, clawR and clawU on the two controllers before Placeholders.Fill runs, and the tags are unchanged. Tests that only instantiate the prefabs keep working. Any test that relied on a claw overlapping the robot's own origin would now see no hit, and that is the intended difference.

A test should pin down the layout on both prefabs. For the ally and for the creature it should check that clawL and clawR sit on opposite sides of the robot, at the same height. It should check that their trigger boxes do not intersect, and that clawU's box lies entirely above both. It should also confirm that each claw still has a trigger BoxCollider and keeps its BSword or GSword tag.

@@ -10,6 +10,19 @@
     /// <summary>The robot looks that GameManager1.RobotType() picks from, types 0 to 3.</summary>
     private const int Types = 4;
 
+    /// <summary>Where the side claws sit on a robot: to its left and right at chest height, a little ahead.</summary>
+    private static readonly Vector3 ClawLPosition = new Vector3(-0.6f, 1f, 0.6f);
+    private static readonly Vector3 ClawRPosition = new Vector3(0.6f, 1f, 0.6f);
+
+    /// <summary>The reach of a side claw's trigger box, narrow enough that the left and right boxes do not meet.</summary>
+    private static readonly Vector3 SideClawSize = new Vector3(0.6f, 0.8f, 1f);
+
+    /// <summary>Where the upper claw sits: above the side claws, high on the robot and a little ahead.</summary>
+    private static readonly Vector3 ClawUPosition = new Vector3(0f, 1.8f, 0.8f);
+
+    /// <summary>The reach of the upper claw's trigger box: wide, but above the side claws' boxes.</summary>
+    private static readonly Vector3 UpperClawSize = new Vector3(1.2f, 0.6f, 1f);
+
     /// <summary>What EnemyMaster spawns: DogController1's creature.</summary>
     public static GameObject[] Prefabs() => new[] { Creature() };
 
@@ -21,12 +34,15 @@
         return prefab;
     }
 
-    /// <summary>A claw: a child with a trigger box tagged as the weapon it is.</summary>
-    private static GameObject Claw(GameObject robot, string name, string tag)
+    /// <summary>A claw: a child at its place on the robot with a trigger box, sized to the reach of
+    /// that claw and tagged as the weapon it is.</summary>
+    private static GameObject Claw(GameObject robot, string name, string tag, Vector3 localPosition, Vector3 size)
     {
-        GameObject claw = Placeholders.Path(robot.transform, name);
+        GameObject claw = Child(robot, name, localPosition);
         claw.tag = tag;
-        claw.AddComponent<BoxCollider>().isTrigger = true;
+        BoxCollider box = claw.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = size;
         return claw;
     }
 
@@ -45,9 +61,9 @@
         GameObject ally = Robot("Robot", "Friend");
         Child(ally, "BotMesh", Vector3.zero).AddComponent<SkinnedMeshRenderer>();
         DogController dog = ally.AddComponent<DogController>();
-        dog.clawL = Claw(ally, "ClawL", "BSword");
-        dog.clawR = Claw(ally, "ClawR", "BSword");
-        dog.clawU = Claw(ally, "ClawU", "BSword");
+        dog.clawL = Claw(ally, "ClawL", "BSword", ClawLPosition, SideClawSize);
+        dog.clawR = Claw(ally, "ClawR", "BSword", ClawRPosition, SideClawSize);
+        dog.clawU = Claw(ally, "ClawU", "BSword", ClawUPosition, UpperClawSize);
         dog.robotTypeMat = new Material[Types];
         dog.animController = new RuntimeAnimatorController[Types];
         for (int i = 0; i < Types; i++)
@@ -71,9 +87,9 @@
     {
         GameObject creature = Robot("Creature1", "Enemy");
         DogController1 dog = creature.AddComponent<DogController1>();
-        dog.clawL = Claw(creature, "ClawL", "GSword");
-        dog.clawR = Claw(creature, "ClawR", "GSword");
-        dog.clawU = Claw(creature, "ClawU", "GSword");
+        dog.clawL = Claw(creature, "ClawL", "GSword", ClawLPosition, SideClawSize);
+        dog.clawR = Claw(creature, "ClawR", "GSword", ClawRPosition, SideClawSize);
+        dog.clawU = Claw(creature, "ClawU", "GSword", ClawUPosition, UpperClawSize);
         dog.normalBody = new[] { creature.transform.Find("Body").gameObject };
         dog.batEffectBody = new[] { Child(creature, "BatBody", Vector3.zero, false) };
         dog.stopEffect = Child(creature, "StopEffect", Vector3.zero, false);
